A host can explode pie slices from code, but a slice can only be selected by clicking it with the mouse. When a feature is picked elsewhere in the application, the chart offers no call that selects the slice it belongs to. Let a host select the slice holding a given feature, with the highlighting and notification a click gives, and clear the selection if none applies.

Today the whole selection rule lives inside the slice click handler. It takes the feature list from `e.DataContext`, looks it up in `ViewModel.Data`, checks that the group is non-empty and starts with an `ObjectData`, then highlights that index and raises `SliceClick`. Because the input is a `SliceClickEventArgs`, nothing but a real click reaches that rule. Explosion is different: the chart's `ExplodedSlices` is set from a plain list of indexes, so code can drive it. Selection deserves a similar way in.

I could leave hosts to call `HighLightColor` on the view model themselves, but that only colours the slice. Listeners would not hear about it, and every host would have to repeat the `ObjectData` check. I prefer to move the body of the handler into a private `SelectSlice` that takes the feature list, and let both the click and a new public `SelectFeature` go through it. The public method takes a feature and not an index, because a host that has just picked an object knows the object and should not need to know how the pie groups its data.

Suppose `Data` holds three groups and feature F sits in the second one, whose first item is an `ObjectData`. At present the user has to click that slice; the handler finds index 1, calls `HighLightColor` with 1 and raises `SliceClick` with that group. With the new method, `SelectFeature(F)` finds the same list, and `SelectSlice` arrives at the same index, highlight and event argument. For a feature G that is in no group, the search yields null, the lookup gives -1, the colours are reset and `SliceClick` carries null. That is what a click on a slice without a usable list already does, so listeners need no new case. A null feature ends the same way as long as no group contains a null item.

A few edges follow from this. If a feature appears in more than one group, the first group wins. If its group starts with something other than `ObjectData`, the selection is cleared, since a click there does not count as a selection either. The method needs a view model, just as the click path does. It raises `SliceClick` on purpose, so a listener that calls `SelectFeature` from its own `SliceClick` handler would loop; the method's comment therefore says that listeners are notified. `CellChartControl` subscribes its `Pie_Click` to this event, and the delegate type is unchanged, so that subscription still compiles and clicks still deliver the same arguments.

Tests should pin down that selecting F raises `SliceClick` once with the very list instance held in `Data`, that G and a feature in a non-object group each raise it once with null, and that a click on a slice gives the same highlight and argument as before. The comments that speak only of a clicked slice need rewording too, because the shared code now also serves calls from the host.

@@ -94,22 +94,31 @@
         /// <param name="e">EventArgs</param>
         private void xamDataChart_SliceClick(object sender, SliceClickEventArgs e)
         {
-            List<IFeatureData> datas = e.DataContext as List<IFeatureData>;
+            // If the slice's DataContext is not a List<IFeatureData>, null is passed on, which
+            // clears the selection.
+            this.SelectSlice(e.DataContext as List<IFeatureData>);
+        }
+
+        /// <summary>
+        /// Select the slice that shows the given feature list and notify the listeners
+        /// </summary>
+        /// <param name="datas">Feature list of the slice, or null to clear the selection</param>
+        private void SelectSlice(List<IFeatureData> datas)
+        {
             // Data holds one list per slice, so the slice's own list is looked up by reference. If
-            // the slice's DataContext is not a List<IFeatureData>, datas is null and the lookup
-            // returns -1.
+            // datas is null the lookup returns -1.
             int index = this.ViewModel.Data.IndexOf(datas);
             // Only a non-empty group whose first item is ObjectData counts as a selection. An
             // empty group would make First throw, so the Count check must come before it.
             if (index != -1 && this.ViewModel.Data.Count > 0 && index < this.ViewModel.Data.Count && this.ViewModel.Data[index].Count > 0 && this.ViewModel.Data[index].First<IFeatureData>() is ObjectData)
             {
-                // Only the clicked slice is highlighted, and listeners get its feature list.
+                // Only the selected slice is highlighted, and listeners get its feature list.
                 this.ViewModel.HighLightColor(new List<int> { index });
                 this.SliceClick(this.ViewModel, datas);
                 return;
             }
 
-            // Any other slice reports a null selection so listeners clear what they hold.
+            // Anything else reports a null selection so listeners clear what they hold.
             this.ViewModel.ResetColor();
             this.SliceClick(this.ViewModel, null);
         }
@@ -143,5 +152,18 @@
 
             this.xamDataChart.ExplodedSlices = indexCollection;
         }
+
+        /// <summary>
+        /// Select the slice that holds the given feature, as a click on that slice would.
+        /// Listeners of SliceClick are notified
+        /// </summary>
+        /// <param name="feature">Feature whose slice is selected</param>
+        public void SelectFeature(IFeatureData feature)
+        {
+            // The first group holding the feature wins. When no group holds it, datas is null and
+            // the selection is cleared.
+            List<IFeatureData> datas = this.ViewModel.Data.OfType<List<IFeatureData>>().FirstOrDefault(item => item.Contains(feature));
+            this.SelectSlice(datas);
+        }
     }
 }
